An object's rotation turns about its Origin, but its scale always grows from the zero point. As soon as Origin is not zero, changing Scale makes the object slide away from the point it turns about, and callers have to correct Pos by hand to hide it.

Add an opt-in setting on TransformableObject, named ScaleAboutOrigin, that makes scaling hold Origin in place just as rotation does. It should be off by default, so World and TransformedPos give exactly what they give today unless it is switched on. Switching it counts as a geometry change. The saved XML stays as it is.

World is a product of three steps: RotationMat, then a scale matrix built from scale with Z at 1, then Translation. RotationMat takes both rot and origin, and the comment on World says a point is rotated about origin first. The scale step uses scale alone. A plain CreateScale keeps only the zero point fixed, so the two steps pivot on different points whenever origin is not zero.

The effect shows with simple numbers. Take no rotation, pos (10, 5), origin (4, 4, 0) and scale (2, 2). The point sitting at origin is (4, 4); the present scale step sends it to (8, 8), and the translation puts it at (18, 13). At scale (1, 1) the same point lands on (14, 9). So an object that is merely being enlarged also moves by (4, 4), even though its Pos has not changed. Anyone who tweens Scale on an object with a centred Origin gets a drift along with the growth.

The cure is the usual pivot construction: move by minus origin, scale, move back by origin. With the same values, (4, 4) goes to (0, 0), stays there under the scale, returns to (4, 4) and ends at (14, 9), which is also where it lies at scale one. It composes cleanly with the rotation, because a rotation about origin leaves that point where it is; when the scale step runs, the pivot is still at origin and no rotated copy of it is needed.

I can't simply make this the only behaviour. TerrainObject assigns World to another object's Transform, and TweenActor multiplies transformable.World by its own Transform, so a silent change to World would shift whatever already combines a non-zero Origin with a scale other than one. Some of that code probably compensates through Pos already. A setting that starts off leaves all of it alone: the scale step then returns the very same CreateScale matrix and World multiplies the same three factors in the same order.

I considered a separate pivot vector for scaling in place of a switch. It would be more general, but it would bring a second point to keep in step with Origin, and the need visible here is only that scale and rotation agree. A boolean says that directly. Correcting pos inside the Scale setter is worse still: Pos would change behind the caller's back, and repeated scale changes would pile up rounding error in a stored value. World is built fresh on every read, so the correction belongs in the matrix.

For the matrix itself I want a named step beside RotationMat and Translation instead of a longer expression inside World. Those two are virtual properties that World multiplies together, while the scale is the one factor written inline. Giving it a virtual ScaleMat property puts the branch in one place, keeps World a single line, and lets a subclass replace the scale step as it can the others. The setter for the new setting raises isChanged like its neighbours Scale and Origin, since flipping it can alter World.

TransformedPos needs care, because it runs the zero point through World and its comment promises (10, 5) for scale (2, 2) and pos (10, 5). That holds as long as the zero point is the fixed point of the scale. With the setting on and origin (4, 4, 0), the zero point goes to (-4, -4) in the scale step and the result becomes (6, 1). That is correct, since the zero point is then an ordinary point of the object and not its pivot, but a caller who switches the setting on will notice it, so the comment has to say so. TranslatedPos reads only pos and is unaffected.

There are a few edge cases. With origin at zero, or scale at one, both modes describe the same transform. Z is scaled by 1, so an origin with a Z part is moved out and back by the same amount and leaves depth alone. A zero scale still flattens X and Y, but with the setting on the points collapse onto pos plus origin instead of pos, which makes the constructor's remark about the starting scale incomplete; I'll extend it. A negative scale mirrors about origin, which is what one would expect of a pivot.

Two limits are worth stating. The class reads and writes only its name as XML, so the new setting is not saved, just as pos, scale and origin are not saved here; I leave the format alone. TweenActor forwards Origin, Scale and Rotation3D to the TransformableObject it holds but will not forward this setting, so tweened objects keep today's behaviour until someone wires it through. Any subclass that overrides World with its own scale expression would probably ignore the setting too, and that still has to be checked.

A test should pin the default first: with pos (10, 5), scale (2, 2), origin (4, 4, 0) and no rotation, (4, 4) through World gives (18, 13) and TransformedPos gives (10, 5). With the setting on, the same inputs should give (14, 9) and (6, 1). Repeating the origin check with several scales and a non-zero Roll should keep giving (14, 9) within a small tolerance, which proves that both steps share one pivot. A last check, through a small subclass, is that setting the property raises isChanged.

@@ -3,6 +3,8 @@
  * stored matrix, and reads and writes its name as a Name XML element. Every setter that changes
  * the geometry also raises isChanged; Name and Visible do not. World builds its matrix fresh on
  * each read from the rotation (with origin), then the scale, then the translation by pos. The
+ * scale is taken about the zero point, or about origin when ScaleAboutOrigin is set, so that an
+ * object can grow and shrink around the same point it turns about. The
  * stored transform field is kept and flagged but does not feed World. TransformedPos and
  * TranslatedPos derive positions from these matrices or straight from pos.
  */
@@ -19,6 +21,10 @@
         protected Vector2 scale;
         protected Vector3 rot;
         protected Vector3 origin;
+        /// <summary>
+        /// Chooses the fixed point of the scale step: origin when true, the zero point when false.
+        /// </summary>
+        protected bool scaleAboutOrigin;
         protected Matrix transform;
         /// <summary>
         /// Set true by each geometry setter; nothing in this class clears it.
@@ -35,6 +41,15 @@
         public virtual Vector2 Scale { get { return scale; } set { scale = value; isChanged = true; } }
         public virtual Vector3 Rotation3D { get { return rot; } set { rot = value; isChanged = true; } }
         public Vector3 Origin { get { return origin; } set { origin = value; isChanged = true; } }
+
+        /// <summary>
+        /// Off by default, so the scale grows from the zero point and the origin drifts with it:
+        /// unrotated, with scale (2, 2), pos (10, 5) and origin (4, 4, 0), World puts the origin at
+        /// (18, 13). When on, World puts it at (14, 9) whatever the scale is. Makes no difference
+        /// while origin is zero or scale is one.
+        /// </summary>
+        public bool ScaleAboutOrigin { get { return scaleAboutOrigin; } set { scaleAboutOrigin = value; isChanged = true; } }
+
         public Matrix Transform { get { return transform; } set { transform = value; isChanged = true; } }
 
         /// <summary>
@@ -48,14 +63,30 @@
         public virtual Matrix RotationMat { get { return MathFunctions.RotMatrixFromVec(rot, origin); } }
         public virtual Matrix Translation { get { return Matrix.CreateTranslation(new Vector3(pos, 0)); } }
         /// <summary>
+        /// The scale step of World, with Z left at 1. With ScaleAboutOrigin set, the scale sits
+        /// between a move by -origin and a move back, which keeps the origin in place.
+        /// </summary>
+        public virtual Matrix ScaleMat
+        {
+            get
+            {
+                Matrix scaling = Matrix.CreateScale(new Vector3(scale, 1));
+                if (!scaleAboutOrigin)
+                    return scaling;
+
+                return Matrix.CreateTranslation(-origin) * scaling * Matrix.CreateTranslation(origin);
+            }
+        }
+        /// <summary>
         /// XNA matrices act on row vectors, so a point is rotated about origin first, then scaled
-        /// with Z left at 1, then moved by pos.
+        /// by ScaleMat, then moved by pos.
         /// </summary>
-        public virtual Matrix World { get { return RotationMat * Matrix.CreateScale(new Vector3(scale, 1)) * Translation; } }
+        public virtual Matrix World { get { return RotationMat * ScaleMat * Translation; } }
 
         /// <summary>
         /// Runs the zero point through World: with scale (2, 2), pos (10, 5) and a rotation matrix
-        /// that leaves the zero point in place, the result is (10, 5).
+        /// that leaves the zero point in place, the result is (10, 5). With ScaleAboutOrigin set
+        /// the scale moves the zero point too: origin (4, 4, 0) and the same values give (6, 1).
         /// </summary>
         public virtual Vector2 TransformedPos { get { return Vector2.Transform(Vector2.Zero, World); } }
         /// <summary>
@@ -72,8 +103,11 @@
         {
             name = "";
             // Starts at one because a zero scale would make CreateScale flatten X and Y,
-            // collapsing every point World transforms onto the translation.
+            // collapsing every point World transforms onto the translation, or onto the
+            // translation plus origin when ScaleAboutOrigin is set.
             scale = Vector2.One;
+            // Opt-in, because it moves any object that has both an origin and a scale.
+            scaleAboutOrigin = false;
             transform = Matrix.Identity;
             visible = true;
         }
